An import trusts a preview that may be out of date. If a product with the same name or barcode is added after the preview, its row is still sent to be saved. If a missing unit has since been added, the import creates it a second time. If a planned unit has been removed, or now counts only whole units, the import does not notice. Each ready row should be checked against the shop as it is when the import starts. Rows that no longer fit should be listed as failures with the preview's wording, and should leave no new category or unit behind.

The service works in two steps with a person between them. PlanAsync reads the shop's product keys and units, judges each row and writes nothing; ImportAsync then saves the rows marked ready. I know the import screen calls the two separately, so the gap between them probably lasts as long as someone takes to read the preview. Everything PlanAsync decided about names, barcodes and units is a statement about the shop at the earlier moment.

ImportAsync already half accepts this. It lists the categories again before its loop and builds its lookup from that fresh list, so a category added in the meantime is reused. Units get no such treatment: the unit uuid is taken straight from row.UnitUuid, and when that is null and row.NewUnit is set, the unit is created unless this same run has already created one with that symbol. Names and barcodes are not looked at again before saving.

Take a file whose line 4 is "Juice" with the unit "crate", planned while the shop has neither. The row carries a null UnitUuid and a NewUnit named "crate". Suppose someone then adds a "Crate" unit by hand. Under the present lines the import sees a null uuid and a unit to create, calls CreateAsync, and the shop is asked for a second crate. With the fresh check, "crate" is found in the current units, its uuid is used, and nothing is created.

Now suppose it is "Juice" itself that was added. Today the row goes to the writer, which may or may not refuse it; that depends on code I should not lean on here. By then its category and unit may already have been created for nothing. With the new check the failure list gets "Line 4: Already in this shop (same name).", and the row stops there. Confirming one plan twice is the extreme form of the same case: once the first run has saved its products, the second should find every name taken.

One alternative is to call PlanAsync again from ImportAsync. That gives correct answers, but it would produce a second plan that can differ from the first, including rows turned from ready to skipped, and the import would then have to compare the two to tell the user what changed. It would also match each unit by the row's text again and ignore the planned uuid, whereas ImportAsync receives rows already resolved. Checking each ready row inside the existing loop keeps the line number and the progress count simple.

The other alternative is to copy the checks into the loop. I don't want that, because the reason texts would then exist twice and drift. The name and barcode test and the whole-number test each move into one private method that returns the reason or null. PlanAsync turns a reason into a skipped row and ImportAsync turns it into a failure line. The wording of the preview is unchanged because the strings are the same ones.

The name and barcode helper takes two small predicates rather than the object KeysAsync returns. That way it says exactly what it needs, and the membership tests stay the ones PlanAsync makes today on keys.Names and keys.Barcodes. The name is still trimmed and lower-cased before the test, and the barcode is still compared as written.

Units need a little more than a lookup by text. A planned row names a specific uuid, and that choice should stand while the unit exists, even if it has been renamed since. So the units are indexed by uuid as well as by name and symbol. Confirming a row tries the planned uuid first, then the text from the file, and only then falls back to creating. The fallback prefers the unit the preview promised, so what gets created is what the user was shown.

When a planned unit has been deleted, I create it again from the text instead of failing the row. Categories already behave this way, since a category that is missing at import time is created from its name, and the two should not disagree. The recreated unit comes from NewUnitFor, so it is either a standard unit or a plain one counted in whole units; whatever decimal setting the deleted unit had is gone.

That makes the stock check necessary at import time too. Say a row has a stock of 2.5 in a unit that allowed decimals when the plan was made and has since been switched to whole units. Today the uuid and the 2.5 go to the writer together. With the check, the row fails with "Stock 2.5 is not a whole number, and" followed by the unit's name and "is counted in whole units." A stock of 3 passes whatever the setting, because it equals its own truncation.

Order inside the loop matters as much as the checks. They have to run before the category block, because that block creates a missing category as soon as a row names it. Placed later, a row that is about to be rejected could still leave an empty category in the shop. The rejected row also has to report progress before moving on, just as the rows with a failed category do, or the bar would stop short of the number of ready rows.

Nothing changes in the signatures, so the two calls from the import screen compile as they are. What a caller can notice is that some rows which used to reach the writer now come back in the failures list, and that fewer units are created when the shop has caught up in the meantime. There are also two extra reads at the start of every import, one for the keys and one for the units. That is small next to a save per product, and it doesn't grow with the file.

This narrows the window without closing it. The keys and units are read once at the start of the import, so a product added while the loop is running is still left to the writer. Reading them again for every row would multiply the reads by the number of rows and still leave a gap between the check and the save, so I stop at one read.

Tests should pin the sequence: plan, change the shop, then import. I'd want a product added with the same name, one with the same barcode, a missing unit that has since appeared, a planned unit that has gone, and a unit switched to whole counts with a fractional stock. Each rejected case should also assert that no category or unit was created for it and that progress still reaches the number of ready rows. A last test should import an untouched shop and find that every ready row still reaches the writer with the unit the plan gave it.

@@ -35,7 +35,8 @@
     /// not, and why. A row whose name or barcode the shop already has, or
     /// that an earlier line of the file already used, is skipped.
     /// <para>
-    /// Nothing is written.
+    /// Nothing is written, and the shop can change before the plan is used, so
+    /// <see cref="ImportAsync"/> checks each ready row once more.
     /// </para>
     /// </summary>
     public async Task<ProductImportPlan> PlanAsync(
@@ -51,7 +52,7 @@
         }
 
         var keys = await _search.KeysAsync(shopUuid, cancellationToken).ConfigureAwait(false);
-        var units = UnitLookup(await _units.UsageAsync(shopUuid, cancellationToken).ConfigureAwait(false));
+        var units = new ShopUnits(await _units.UsageAsync(shopUuid, cancellationToken).ConfigureAwait(false));
         var categories = (await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
             .Select(category => category.Name.Trim().ToLowerInvariant())
             .ToHashSet(StringComparer.Ordinal);
@@ -78,14 +79,11 @@
             // Names compare trimmed and in lower case, so "Juice" and " juice" are the same
             // product; barcodes compare exactly.
             var nameKey = row.Name.Trim().ToLowerInvariant();
-            if (keys.Names.Contains(nameKey))
-            {
-                return Skip(row, "Already in this shop (same name).");
-            }
-
-            if (row.Barcode is { } barcode && keys.Barcodes.Contains(barcode))
-            {
-                return Skip(row, $"Already in this shop (barcode {barcode}).");
+            var taken = TakenReason(
+                row, name => keys.Names.Contains(name), code => keys.Barcodes.Contains(code));
+            if (taken is not null)
+            {
+                return Skip(row, taken);
             }
 
             if (namesInFile.TryGetValue(nameKey, out var firstNameLine))
@@ -98,34 +96,12 @@
                 return Skip(row, $"Same barcode as line {firstBarcodeLine}.");
             }
 
-            string? unitUuid = null;
-            DefaultProductUnit? unitToCreate = null;
-            var decimalAllowed = false;
-            var unitDescription = "a product with no unit";
-
-            // Without a unit, decimalAllowed stays false, so a fractional stock on a unit-less row
-            // is skipped.
-            if (row.Unit is { } asked)
-            {
-                if (units.TryGetValue(asked.Trim().ToLowerInvariant(), out var existing))
-                {
-                    unitUuid = existing.Uuid;
-                    decimalAllowed = existing.DecimalAllowed;
-                    unitDescription = existing.Name;
-                }
-                else
-                {
-                    unitToCreate = NewUnitFor(asked);
-                    decimalAllowed = unitToCreate.DecimalAllowed;
-                    unitDescription = unitToCreate.Name;
-                }
-            }
-
-            if (!decimalAllowed && row.Stock != decimal.Truncate(row.Stock))
-            {
-                return Skip(row,
-                    $"Stock {row.Stock.ToString("0.###", CultureInfo.InvariantCulture)} is not a whole number, " +
-                    $"and {unitDescription} is counted in whole units.");
+            // A row without a unit counts in whole units, so a fractional stock on it is skipped.
+            var choice = units.Choose(row.Unit);
+            var misfit = StockReason(row, choice);
+            if (misfit is not null)
+            {
+                return Skip(row, misfit);
             }
 
             // Only rows that pass every check claim their name and barcode, so a skipped row never
@@ -138,8 +114,8 @@
 
             return row with
             {
-                UnitUuid = unitUuid,
-                NewUnit = unitToCreate,
+                UnitUuid = choice.Uuid,
+                NewUnit = choice.ToCreate,
                 CreatesCategory = row.Category is { } category
                                   && !categories.Contains(category.Trim().ToLowerInvariant()),
             };
@@ -149,6 +125,13 @@
     /// <summary>
     /// Saves the rows the plan marked ready, one product at a time, so a
     /// failure on one loses that product and not the import.
+    /// <para>
+    /// The plan describes the shop as it was when the plan was made. Each row
+    /// is checked again against the shop as it is when the import starts: one
+    /// whose name or barcode has been taken since, or whose stock no longer
+    /// fits its unit, becomes a failure and creates nothing. A unit added since
+    /// is used, and one removed since is created again.
+    /// </para>
     /// <para>
     /// A category or a unit the shop does not have is created the first time
     /// a row names it, and the new uuid is reused for every later row — so an
@@ -164,6 +147,10 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
 
+        // Read afresh, because products and units may have come or gone since the plan was made.
+        var keys = await _search.KeysAsync(shopUuid, cancellationToken).ConfigureAwait(false);
+        var units = new ShopUnits(await _units.UsageAsync(shopUuid, cancellationToken).ConfigureAwait(false));
+
         // Where two existing categories normalise to the same key, TryAdd keeps the first listed.
         var categoryUuids = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var category in await _categories.ListAsync(shopUuid, cancellationToken).ConfigureAwait(false))
@@ -185,6 +172,19 @@
         foreach (var row in plan.Rows.Where(row => row.IsReady))
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before anything is created, so a row that no longer fits the shop leaves no
+            // new category or unit behind.
+            var choice = units.Confirm(row);
+            var problem = TakenReason(
+                              row, name => keys.Names.Contains(name), code => keys.Barcodes.Contains(code))
+                          ?? StockReason(row, choice);
+            if (problem is not null)
+            {
+                failures.Add($"Line {row.Line}: {problem}");
+                progress?.Report(++done);
+                continue;
+            }
 
             string? categoryUuid = null;
             if (row.Category is { } category)
@@ -221,8 +221,8 @@
                 }
             }
 
-            var unitUuid = row.UnitUuid;
-            if (unitUuid is null && row.NewUnit is { } unit)
+            var unitUuid = choice.Uuid;
+            if (unitUuid is null && choice.ToCreate is { } unit)
             {
                 // New units are shared by lower-case symbol, so two spellings that map to the same
                 // symbol create one unit.
@@ -303,24 +303,111 @@
     }
 
     /// <summary>
-    /// A lookup the file's unit columns can be matched against: by name in
-    /// whatever case the spreadsheet used, and by symbol, because a merchant
-    /// will reasonably write pcs.
-    /// </summary>
-    private static Dictionary<string, ProductUnit> UnitLookup(IReadOnlyList<UnitUsage> usage)
-    {
-        var lookup = new Dictionary<string, ProductUnit>(StringComparer.Ordinal);
-        foreach (var unit in usage.Select(entry => entry.Unit))
-        {
-            // Names are added before symbols, so where one unit's symbol equals another's name,
-            // the name wins; on clashes the first unit listed wins.
-            lookup.TryAdd(unit.Name.Trim().ToLowerInvariant(), unit);
-            lookup.TryAdd(unit.Symbol.Trim().ToLowerInvariant(), unit);
-        }
-
-        return lookup;
+    /// Why the shop cannot take a row as a new product: its name or its
+    /// barcode is already there. Null when both are free.
+    /// </summary>
+    private static string? TakenReason(
+        ImportRow row,
+        Func<string, bool> nameTaken,
+        Func<string, bool> barcodeTaken)
+    {
+        if (nameTaken(row.Name.Trim().ToLowerInvariant()))
+        {
+            return "Already in this shop (same name).";
+        }
+
+        return row.Barcode is { } barcode && barcodeTaken(barcode)
+            ? $"Already in this shop (barcode {barcode})."
+            : null;
+    }
+
+    /// <summary>
+    /// Why a row's stock does not fit its unit: it has a fraction and the unit
+    /// is counted whole. Null when it fits.
+    /// </summary>
+    private static string? StockReason(ImportRow row, UnitChoice choice)
+    {
+        if (choice.DecimalAllowed || row.Stock == decimal.Truncate(row.Stock))
+        {
+            return null;
+        }
+
+        return $"Stock {row.Stock.ToString("0.###", CultureInfo.InvariantCulture)} is not a whole number, " +
+               $"and {choice.Description} is counted in whole units.";
     }
 
     private static ImportRow Skip(ImportRow row, string reason) =>
         row with { Status = ImportRowStatus.Skipped, Reason = reason };
+
+    /// <summary>
+    /// The unit a row ends up with: one the shop has, one to create, or none.
+    /// </summary>
+    private sealed record UnitChoice(
+        string? Uuid,
+        DefaultProductUnit? ToCreate,
+        bool DecimalAllowed,
+        string Description)
+    {
+        public static UnitChoice None { get; } = new(null, null, false, "a product with no unit");
+
+        public static UnitChoice Existing(ProductUnit unit) =>
+            new(unit.Uuid, null, unit.DecimalAllowed, unit.Name);
+
+        public static UnitChoice New(DefaultProductUnit unit) =>
+            new(null, unit, unit.DecimalAllowed, unit.Name);
+    }
+
+    /// <summary>
+    /// The shop's units at one moment, which the file's unit column can be
+    /// matched against: by name in whatever case the spreadsheet used, and by
+    /// symbol, because a merchant will reasonably write pcs.
+    /// </summary>
+    private sealed class ShopUnits
+    {
+        private readonly Dictionary<string, ProductUnit> _byText = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, ProductUnit> _byUuid = new(StringComparer.Ordinal);
+
+        public ShopUnits(IReadOnlyList<UnitUsage> usage)
+        {
+            foreach (var unit in usage.Select(entry => entry.Unit))
+            {
+                // A unit's name is added before its symbol; on clashes the first unit listed
+                // wins.
+                _byText.TryAdd(unit.Name.Trim().ToLowerInvariant(), unit);
+                _byText.TryAdd(unit.Symbol.Trim().ToLowerInvariant(), unit);
+                _byUuid.TryAdd(unit.Uuid, unit);
+            }
+        }
+
+        /// <summary>The unit for the text a row was written with.</summary>
+        public UnitChoice Choose(string? asked)
+        {
+            if (asked is null)
+            {
+                return UnitChoice.None;
+            }
+
+            return _byText.TryGetValue(asked.Trim().ToLowerInvariant(), out var existing)
+                ? UnitChoice.Existing(existing)
+                : UnitChoice.New(NewUnitFor(asked));
+        }
+
+        /// <summary>
+        /// The unit for a row that was planned earlier. The planned unit stands
+        /// while the shop still has it; otherwise the row's text is matched again.
+        /// </summary>
+        public UnitChoice Confirm(ImportRow row)
+        {
+            if (row.UnitUuid is { } planned && _byUuid.TryGetValue(planned, out var unit))
+            {
+                return UnitChoice.Existing(unit);
+            }
+
+            // Where the shop still lacks the unit, the one the plan promised is created.
+            var choice = Choose(row.Unit);
+            return choice.Uuid is null && row.NewUnit is { } promised
+                ? UnitChoice.New(promised)
+                : choice;
+        }
+    }
 }
